The two number boxes in the animated GIF settings dialog spell out every limit, step and starting value through a bulky four-part decimal constructor, which buries numbers like 12, 120 or 5000 in noise. These should read as plain values, with identical dialog behaviour.

Today the frame-count box sets Increment, Maximum, Minimum and Value, and the delay box sets Increment, Maximum and Value, with the serialized form `new decimal(new int[] { n, 0, 0, 0 })`. Each use takes five lines, and only the first of the four integers matters. The other three are the middle and high words of the mantissa plus a flags word with zero scale and positive sign. As a result, the seven numbers that define the dialog's behaviour take up 35 lines. Someone checking whether the property comments ("runs from 12 to 120 in steps of 12 and starts at 36") still match the controls has to dig them out of the array syntax.

I would rather write each value as a decimal literal on one line, such as `12M`, `120M`, `36M`, `10M`, `5000M` and `60M`. That is exactly the same decimal as the four-int constructor when the upper words and flags are zero. I considered pulling the numbers into named constants shared with the property comments, but that adds declarations for values used once. It also reaches beyond a simplification. The literals alone make the comments easy to check against the code.

The statements must keep their order. Maximum is set before Minimum, and Value comes last, after the range is established. The literal form changes nothing about what is assigned, so every clamp happens just as it does now. Location, Name, Size and TabIndex sit between those assignments and stay untouched. The delay box never sets Minimum, so it keeps the control's default lower bound as before.

For example, `new decimal(new int[] { 36, 0, 0, 0 })` is 36 with scale 0, and so is `36M`. NumberOfFrames therefore still returns 36 on a fresh dialog. Likewise, DelayBetweenFrames still returns 60 from `60M`. The caller constructs the builder from FileName, NumberOfFrames and DelayBetweenFrames, and it gets the same numbers. A quick check should confirm that a new dialog reports 36 and 60, that the frame box stops at 12 and 120, and that it steps by 12.

@@ -49,30 +49,14 @@
             // nudNumberOfFrames
             // 
             this.nudNumberOfFrames.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-            this.nudNumberOfFrames.Increment = new decimal(new int[] {
-            12,
-            0,
-            0,
-            0});
+            this.nudNumberOfFrames.Increment = 12M;
             this.nudNumberOfFrames.Location = new System.Drawing.Point(145, 7);
-            this.nudNumberOfFrames.Maximum = new decimal(new int[] {
-            120,
-            0,
-            0,
-            0});
-            this.nudNumberOfFrames.Minimum = new decimal(new int[] {
-            12,
-            0,
-            0,
-            0});
+            this.nudNumberOfFrames.Maximum = 120M;
+            this.nudNumberOfFrames.Minimum = 12M;
             this.nudNumberOfFrames.Name = "nudNumberOfFrames";
             this.nudNumberOfFrames.Size = new System.Drawing.Size(106, 20);
             this.nudNumberOfFrames.TabIndex = 1;
-            this.nudNumberOfFrames.Value = new decimal(new int[] {
-            36,
-            0,
-            0,
-            0});
+            this.nudNumberOfFrames.Value = 36M;
             // 
             // lblFrames
             // 
@@ -108,25 +92,13 @@
             // nudDelayBetweenFrames
             // 
             this.nudDelayBetweenFrames.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-            this.nudDelayBetweenFrames.Increment = new decimal(new int[] {
-            10,
-            0,
-            0,
-            0});
+            this.nudDelayBetweenFrames.Increment = 10M;
             this.nudDelayBetweenFrames.Location = new System.Drawing.Point(145, 36);
-            this.nudDelayBetweenFrames.Maximum = new decimal(new int[] {
-            5000,
-            0,
-            0,
-            0});
+            this.nudDelayBetweenFrames.Maximum = 5000M;
             this.nudDelayBetweenFrames.Name = "nudDelayBetweenFrames";
             this.nudDelayBetweenFrames.Size = new System.Drawing.Size(106, 20);
             this.nudDelayBetweenFrames.TabIndex = 3;
-            this.nudDelayBetweenFrames.Value = new decimal(new int[] {
-            60,
-            0,
-            0,
-            0});
+            this.nudDelayBetweenFrames.Value = 60M;
             // 
             // label1
             //
